Let code that registers a shutdown handler with the module uninitializer take that registration back. Today a handler stays registered until the app domain unloads or the process exits, so a component that has already cleaned up is still called at the end. The caller should learn whether anything was withdrawn, and the remaining handlers must keep their reverse order.

Handlers should also be able to register or withdraw others while shutdown is running; at present a registration at that point breaks off the broadcast. A handler that has been started must not be started again by a second shutdown event.

ModuleUninitializer derives from Stack and offers one operation of its own for registration, AddHandler, which takes s_lock, prepares the delegate and pushes it. Nothing on the class does the opposite. The inherited Pop removes whatever is on top, which is only the right handler if nobody has registered since, and it does not take the lock. So a component that finishes its cleanup early has no sound way to say that its handler is no longer needed.

The broadcast side has a related weakness. SingletonDomainUnload walks the stack with foreach while it holds s_lock. The lock keeps other threads out, but Monitor is reentrant, so a handler running on the shutdown thread can call AddHandler and get straight through. The push changes the stack under a live enumerator, and the next step of the foreach throws InvalidOperationException. Adding a withdrawal operation without touching the loop would open a second route to the same failure.

A concrete case shows it. Suppose A, B and C are registered in that order, and C registers D when it runs. Under the present loop C runs first, D goes onto the stack, and the enumerator then throws. B, A and D never run. With the new loop the order is C, D, B, A: D is on top when C returns, so it is taken next, and the two older handlers follow.

I want the loop to pop each handler before calling it and to go on while Count is above zero. That keeps the order of today, since popping and enumerating a stack both go from the newest entry to the oldest. It also means that the stack always holds exactly the handlers that have not started yet, which is the state that both registration and withdrawal need to work on during shutdown.

The obvious alternative is to copy the stack to an array and walk the copy. That would stop the exception, but it gives poor answers. A handler withdrawn by an earlier one would still run, because the copy was made before, and a handler registered during the broadcast would be accepted and then silently ignored. Popping avoids both, and it needs no extra allocation at shutdown.

Popping has one further effect that a caller can notice. SingletonDomainUnload is subscribed to both DomainUnload and ProcessExit, and the present loop leaves the stack full, so if both events ever reached the same instance every handler would run twice. Afterwards a handler that has been started is gone. For cleanup code that is the better behaviour, and the task asks for it.

For the withdrawal itself I add RemoveHandler, with the same lock, the same constrained region pattern and the same flag name as AddHandler. It takes a copy through ToArray, which lists the newest entry first, and looks for the handler with Array.IndexOf. Delegates compare by target and method, so a caller may pass a freshly created EventHandler for the same method, just as with the usual event syntax. If the search gives a negative position, the method returns false and leaves the stack alone.

When there is a match, everything from the top down to and including it is popped, and the newer entries are pushed back with the oldest of them first. Take A, B and C again and withdraw B. The copy reads C, B, A, the position is 1, two entries come off and C goes back on. Shutdown then runs C and A, and the caller gets true. Withdrawing the newest entry gives position 0, so one entry comes off and nothing is pushed back.

If the same handler is registered twice, only the most recent registration goes. That matches how removing a handler from an event works and lets callers pair each registration with one withdrawal. Removing all of them would let one component cancel what another had asked for. I could also replace the base class with a list, which would make removal simpler, but other code may rely on the class being a Stack, and that still has to be checked, so I keep it.

The return value needs a clear meaning during shutdown. A handler that tries to withdraw itself while running gets false, because it has already left the stack. Another thread that calls in during the broadcast waits for the lock, as a registration does today, and then gets false for anything that has been started. So true means that this registration will not run, and false means that there was nothing left to take back.

Two limits remain. An exception from a handler still ends the broadcast and the finally block still releases the lock; the difference is that only the handlers not yet reached stay on the stack, so a later event could still run them. And a handler that registers itself again every time it runs would keep the loop going for ever, where today it ends in an exception. I accept that and say so in the comment on AddHandler, since running late registrations is the point. The comments that speak of enumeration have to change too, as they would no longer be true.

Tests should pin down the order after withdrawing from the top, the middle and the bottom, the false result for an unknown handler, and the single removal of a double registration. They should also cover a handler that registers another one, a handler that withdraws an older one, and a second broadcast that starts nothing again. The constructor and the broadcast method are private, so a test probably needs reflection to work on a fresh instance. The existing test that checks for a TVEESuccessorForm is not concerned, because the form does not change.

@@ -1,9 +1,9 @@
 /*
  * Builds an entry form whose Initialize method wires a shared entry controller to list, detail,
  * error-list and MfA-list states, sets their navigation and page indexes, and starts in the detail
- * state. A module uninitializer keeps a stack of event handlers behind one lock and runs them all
- * when the app domain unloads or the process exits. A serializable exception type for OpenMP with
- * multiple app domains completes the file.
+ * state. A module uninitializer keeps a stack of event handlers behind one lock, lets a handler be
+ * withdrawn again, and runs those that remain when the app domain unloads or the process exits. A
+ * serializable exception type for OpenMP with multiple app domains completes the file.
  */
 using System;
 using System.Collections.Generic;
@@ -96,8 +96,9 @@
     internal class ModuleUninitializer : Stack
     {
         /// <summary>
-        /// Serializes handler registration against the shutdown broadcast so the stack is not
-        /// changed while it is enumerated.
+        /// Serializes handler registration and withdrawal against the shutdown broadcast, so no
+        /// other thread changes the stack while handlers run. The lock is reentrant: a running
+        /// handler may itself register or withdraw handlers.
         /// </summary>
         static Object s_lock = new Object();
 
@@ -106,6 +107,10 @@
         /// </summary>
         internal static ModuleUninitializer _ModuleUninitializer = new ModuleUninitializer();
 
+        /// <summary>
+        /// Registers a handler to run at shutdown. A handler registered by another one during
+        /// shutdown runs next, so a handler must not register itself again each time it runs.
+        /// </summary>
         [SecuritySafeCritical]
         internal void AddHandler(EventHandler handler)
         {
@@ -121,9 +126,57 @@
                 // Prepares the handler ahead of time so it can run in a constrained region at
                 // shutdown.
                 RuntimeHelpers.PrepareDelegate(handler);
-                // Stack enumeration is last-in first-out, so handlers run in reverse order of
+                // Shutdown pops the handlers one by one, so they run in reverse order of
                 // registration.
                 Push(handler);
+            }
+            finally
+            {
+                if (allocateBroadcast)
+                {
+                    Monitor.Exit(s_lock);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the most recent registration of a handler, so that shutdown does not run it.
+        /// The other handlers keep their order.
+        /// </summary>
+        /// <returns>
+        /// True if a registration was withdrawn; false if there was none, either because the
+        /// handler was not registered or because shutdown has already started it.
+        /// </returns>
+        [SecuritySafeCritical]
+        internal bool RemoveHandler(EventHandler handler)
+        {
+            bool allocateBroadcast = false;
+
+            RuntimeHelpers.PrepareConstrainedRegions();
+            try
+            {
+                RuntimeHelpers.PrepareConstrainedRegions();
+                Monitor.Enter(s_lock, ref allocateBroadcast);
+                // The copy lists the newest registration first, so the first match is the most
+                // recent one.
+                Object[] registered = ToArray();
+                int position = Array.IndexOf(registered, handler);
+                if (position < 0)
+                {
+                    return false;
+                }
+
+                // Take off the match and everything above it, then put the newer handlers back,
+                // oldest first.
+                for (int i = 0; i <= position; i++)
+                {
+                    Pop();
+                }
+                for (int i = position - 1; i >= 0; i--)
+                {
+                    Push(registered[i]);
+                }
+                return true;
             }
             finally
             {
@@ -160,10 +213,13 @@
             {
                 RuntimeHelpers.PrepareConstrainedRegions();
                 Monitor.Enter(s_lock, ref allocateBroadcast);
-                // Handlers run while the lock is held; an exception from one skips those after it,
-                // and the finally block still releases the lock.
-                foreach (EventHandler handler in this)
-                {
+                // Handlers run while the lock is held; an exception from one ends the broadcast and
+                // leaves those after it on the stack, and the finally block still releases the lock.
+                // Each handler is taken off before it runs, so it may register or withdraw others,
+                // and a second shutdown event does not start it again.
+                while (Count > 0)
+                {
+                    EventHandler handler = (EventHandler)Pop();
                     handler(source, arguments);
                 }
             }
